The study-time progress bar rescales itself by band: under an hour it counts hundredths of an hour, then tenths, then whole hours, then tens of hours. Nothing on screen says which scale is in use, so a half-filled bar can mean 0.5 h, 5 h or 50 h. Users need a visible caption naming the current scale.

The constructor takes the study time, cut to whole minutes, and picks a band from `totalHours`. Below 1 hour it sets the bar to `totalHours * 100`, below 10 to `totalHours * 10`, below 100 to `totalHours`, below 1000 to `totalHours / 10`, and from 1000 on it sets a flat 1. The bar is left at the standard default maximum of 100, so it fills at 1 h, 10 h, 100 h and 1000 h in turn. The chosen band is not shown anywhere. At 0.5 h, 5 h and 50 h the bar shows the same 50 today and looks identical. At 1000 h or more it shows an almost empty bar, which reads as "barely started".

I want each branch of the existing if/else chain to also choose a caption string, such as "Scale: 0 - 10 h", and then show that string in a new label directly under the bar. Setting the text inside the same branches that set `Value` keeps the caption and the bar in step by construction. A second set of comparisons after the chain could drift from the first. The alternative would be to drop the banding and set `Maximum` to fit the hours. That would change the values the bar reports, and the session tests already check those exact values. The banding therefore stays exactly as it is, and only the caption is new.

The label is built in the constructor next to the code that fills it. I give it the name "labelStudyScale" so tests can look it up the same way they look up "progressBarStudyTime". The bar ends at y = 151 (131 + 20), so the caption goes at y = 154 with the bar's full 240 width. That fits easily inside the 268-pixel client height. The last band gets "Scale: 1000 h or more" rather than a range, because its value of 1 is a marker, not a proportion. Band edges follow the existing strict `<` comparisons, so 10 h exactly lands in the "0 - 100 h" band with value 10.

As examples, 2.5 h still gives a bar value of 25 and now also shows "Scale: 0 - 10 h". 350 h still gives 35 and shows "Scale: 0 - 1000 h". A test should pair each band's hours with both the bar value and the caption text, and include the 1000 h case. The file header comment also needs to mention the caption.

@@ -1,8 +1,8 @@
 /*
  * Shows a summary window with the time since MainForm's m_TimeStart and its total m_TimeStudy,
- * both cut to whole minutes, plus a progress bar for the study time. All values are read once in
- * the constructor, so the window does not update while it is open. OK and Cancel both just close
- * it.
+ * both cut to whole minutes, plus a progress bar for the study time and a caption under it that
+ * names the scale the bar is drawn on. All values are read once in the constructor, so the window
+ * does not update while it is open. OK and Cancel both just close it.
  */
 using System;
 using System.Windows.Forms;
@@ -177,28 +177,42 @@
 
             // The study time has already been cut to whole minutes here. Each band rescales hours
             // to a different factor: 0.5 h gives 50, 2.5 h gives 25, 42 h gives 42, 350 h gives
-            // 35, and 1000 h or more gives 1.
+            // 35, and 1000 h or more gives 1. The caption under the bar names the band in use,
+            // since the bar alone cannot tell 0.5 h from 5 h or 50 h.
+            string scaleText;
             double totalHours = timeSpan.TotalHours;
             if (totalHours < 1)
             {
                 progressBarStudyTime.Value = Convert.ToInt32(totalHours * 100);
+                scaleText = "Scale: 0 - 1 h";
             }
             else if (totalHours < 10)
             {
                 progressBarStudyTime.Value = Convert.ToInt32(totalHours * 10);
+                scaleText = "Scale: 0 - 10 h";
             }
             else if (totalHours < 100)
             {
                 progressBarStudyTime.Value = Convert.ToInt32(totalHours);
+                scaleText = "Scale: 0 - 100 h";
             }
             else if (totalHours < 1000)
             {
                 progressBarStudyTime.Value = Convert.ToInt32(totalHours / 10);
+                scaleText = "Scale: 0 - 1000 h";
             }
             else
             {
                 progressBarStudyTime.Value = 1;
-            }
+                scaleText = "Scale: 1000 h or more";
+            }
+
+            System.Windows.Forms.Label labelStudyScale = new System.Windows.Forms.Label();
+            labelStudyScale.Location = new System.Drawing.Point(0, 154);
+            labelStudyScale.Name = "labelStudyScale";
+            labelStudyScale.Size = new System.Drawing.Size(240, 18);
+            labelStudyScale.Text = scaleText;
+            this.Controls.Add(labelStudyScale);
         }
 
         private void linkLabel1_Click(object sender, EventArgs e)
